Company search is too literal. It looks for the typed text as one unbroken piece of the title, differing only in case. "bar seaside" misses "Seaside Bar", a stray space after "bar" misses it too, and anyone typing without accents or apostrophes cannot find "Joe's Café". On a phone keyboard that is how people type.

Search should find a company when every typed word occurs in its title, in any order, overlooking case, accents, apostrophes and the two lowercase forms of the Greek sigma. Text with no actual word in it should list everything. Whatever a search finds today must still be found.

The whole search rule for companies sits in ItemInSearchText. It lowercases the title and the search text and asks whether one contains the other. The comparison is therefore forgiving about case and about nothing else: spacing, word order, accents and punctuation all have to agree with the title character by character. The comment above it only promises that "bar" finds "Seaside Bar", and for a single plain word the rule does work.

The trouble starts with a second word. For the title "Seaside Bar" and the text "bar seaside", the present code asks whether "seaside bar" contains "bar seaside", and the answer is false. The text "bar " with a trailing space, which phone keyboards readily add after a suggestion, also gives false, because nothing follows "bar" in the title. Someone who remembers the words but not their order, or who accepts a suggestion, sees the company vanish from the list.

Accents and apostrophes are the other half. With the title "Joe's Café" and the text "joes cafe", the present code looks for "joes cafe" inside "joe's café" and returns false. Under the new rule the title is reduced to "joes cafe", the text becomes the two words "joes" and "cafe", both are found, and the result is true. Greek titles, which are probably common in this data, suffer in the same way, since hurried typing tends to leave out the tonos. They have one more trap: a title in capitals that ends in sigma lowercases to σ, while a person types the final form ς, so I treat the two as the same letter.

I settle on one folding step applied to both sides, followed by a word-by-word test. FoldForSearch lowercases the text, decomposes it with FormD, drops the non-spacing marks, drops apostrophes and maps the final sigma to the ordinary one. SplitSearchWords folds the typed text and cuts it at whitespace. ItemInSearchText then requires every word to occur in the folded title. Using the same function for both sides matters more than the exact list of things it overlooks, because a difference removed from only one side would create new misses.

A culture-aware comparison that ignores case and non-spacing marks is a tempting shortcut, since the framework offers it through CompareInfo. It would not cover apostrophes or word order, though, and its outcome depends on the culture data of the platform. Folding to a plain string keeps the final check an ordinary string Contains, exactly as now, and its intermediate result is easy to inspect. Searching the area and category lists as well would be a larger feature with questions of its own about which names count, so I stay with the title.

Nothing found today may be lost. A text that is contained in a title today consists of words that are each contained in it too, and folding treats a letter the same way wherever it stands, so the folded words remain inside the folded title. For that reason I keep the existing ToLower call rather than moving to the invariant form: under a Turkish culture the two treat the dotted and dotless i differently, and a switch could drop a match that works now. Partial words also keep working, so "side b" still finds "Seaside Bar".

The rule does become looser, and that is intended. Short fragments can now match in separate parts of a title, so "bar sea" finds "Seaside Bar" where it does not today. Requiring all words rather than any of them keeps this in check: "bar harbour" still leaves "Seaside Bar" out, and each further word can only narrow the list. I do not require a match at the start of a word, because that would break "side" for the same title.

Text without any word needs a decision. An empty text matches every title today, and it still does, because All over an empty sequence is true. A single space currently matches only titles that contain a space, which is an accident rather than a feature; it now lists everything. The same goes for a lone apostrophe. This is why folding comes before splitting and why empty entries are removed: no empty word is left over, and the result follows from one rule.

The typed text is folded again for every company. I could remember the words of the last text in a field, but filtering probably runs away from the interface thread, and that has to be checked in the inherited adapter before adding mutable state here. For titles of a few words the repeated work should be small, so both helpers stay static and stateless. A null title fails on ToLower now and would still do so. One new risk is that Normalize can reject malformed Unicode, such as half of a surrogate pair, which I do not expect from a keyboard or from stored titles.

The constructor keeps its signature, so the shopping screen and the food and fun fragment, which both create this adapter, need no change and simply get the better search. Tests should pin "bar", "side b", "bar seaside" and "bar " as matches for "Seaside Bar", with "bar harbour" as a miss. They should pin "joes cafe" against "Joe's Café" with both the straight and the curly apostrophe, the accented text "café" against an unaccented title, and a capitalised Greek title against text ending in ς. Empty and blank texts should match every title.

@@ -1,6 +1,7 @@
 /*
  * Adapts a list of companies for a searchable, location-aware list. It supplies the inherited
- * adapter with the company-specific parts: title matching for search, the ID used for favourites,
+ * adapter with the company-specific parts: title matching for search (word by word, overlooking
+ * case, accents and apostrophes), the ID used for favourites,
  * ordering by distance and the recommended flag. Drawing each row is handed to CompanyViewHolder.
  * On every call the holder receives the shared area and category lists, the inherited position,
  * the format strings and the favourite IDs.
@@ -8,6 +9,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Android.Content;
 using Android.Views;
 using AthensGuide.Helpers;
@@ -22,6 +25,15 @@
 		private readonly List<Area> _areas;
 		private readonly List<CategoryFoodFun> _categories;
 		private readonly string _priceFormat;
+
+		// Left out of titles and search text before they are compared, because people seldom type
+		// them: the straight, the left and the right apostrophe.
+		private const string Apostrophes = "'\u2018\u2019";
+
+		// Greek writes a lowercase sigma differently at the end of a word. Search treats both
+		// forms as the same letter.
+		private const char FinalSigma = '\u03C2';
+		private const char Sigma = '\u03C3';
 
 		public AdapterCompany (
 			Context context,
@@ -43,9 +55,11 @@
 
 		protected override bool ItemInSearchText (Company item, string searchText)
 		{
-			// Matching ignores case and looks only at the title, so a search for "bar" matches
-			// "Seaside Bar".
-			return item.Title.ToLower ().Contains (searchText.ToLower ());
+			// Matching looks only at the title. Every typed word has to occur somewhere in it, in
+			// any order, so both "bar" and "bar seaside" match "Seaside Bar". Search text without
+			// any word matches every title.
+			var title = FoldForSearch (item.Title);
+			return SplitSearchWords (searchText).All (word => title.Contains (word));
 		}
 
 		protected override IEnumerable<int> SelectItemIds (IEnumerable<Company> source)
@@ -63,6 +77,13 @@
 		protected override bool IsItemRecommended (Company item)
 		{
 			return item.IsRecommended > 0;
+		}
+
+		private static string[] SplitSearchWords (string searchText)
+		{
+			// Folding comes first, so that text made up only of apostrophes leaves no empty word
+			// behind. A null separator array splits at any whitespace.
+			return FoldForSearch (searchText).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -93,5 +114,28 @@
 
 			return convertView;
 		}
+
+		// Reduces a text to the form in which titles and search words are compared. Both sides have
+		// to go through here, otherwise they would differ in the very things search overlooks.
+		private static string FoldForSearch (string text)
+		{
+			// FormD separates an accented letter into the plain letter and its marks, so the marks
+			// can be skipped on their own.
+			var decomposed = text.ToLower ().Normalize (NormalizationForm.FormD);
+			var folded = new StringBuilder (decomposed.Length);
+
+			foreach (var c in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory (c) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				if (Apostrophes.IndexOf (c) >= 0)
+					continue;
+
+				folded.Append (c == FinalSigma ? Sigma : c);
+			}
+
+			return folded.ToString ();
+		}
 	}
 }
